All of the press handling lives inside Update, so it only runs from real mouse or touch input. It cannot be driven from a chosen screen position the way AttemptSetBomb lets placement be driven. The nearest-first order is also only approximate. Distances are scaled by 100 and truncated, so bombs less than 0.01 apart count as equally near, and which one is tried first is then arbitrary. Rework the press handling so that a press can be replayed at any screen position with the same behaviour as a real one, and so that the nearest bomb really is tried first, with ties broken predictably.

Today, when the game is on the InGame screen, Update checks for a fresh press with Input.GetMouseButtonDown(0) and a false ButtonDown. It then does everything in one block. It reads MousePosition and converts it with Scene.ScreenToWorld. It copies Scene.Bombs into a list and sorts that list nearest first. If the press lies right of MainButtonWidth as a fraction of Screen.width, it unprojects the press at the IsTouching depth and walks the unplaced bombs. Failing that, it walks the placed bombs and offers each one a drag. Finally it sets ButtonDown.

The first weakness is that this logic is tied to Input. AttemptSetBomb already exists as a static entry point that takes a screen position, and the play tests use it with positions such as (400, 50, 0). Nothing equivalent exists for a full press, meaning tap-to-place of an unplaced bomb followed by the drag fallback. Exercising that path from a test, or replaying it from elsewhere, requires faking mouse input. The cure is to lift the press handling into a public static method that takes the screen position. It should sit next to AttemptSetBomb and follow the same convention: it relies on the static _scene, so a Controls must have been constructed first. I name it Press.

The second weakness is the comparator. It returns (int)(d1*100 - d2*100). The cast truncates toward zero, so any difference under 0.01 becomes 0 and the two bombs compare equal. List.Sort is not a stable sort, so when that happens the order of two nearly coincident bombs is whatever the sort leaves them in. For example, take one bomb at 1.234 from the press and another at 1.239. The comparator gives (int)(123.4 - 123.9), which is (int)(-0.5), which is 0. Either bomb may be offered the drag first, even though the first is plainly nearer. The comparator also recomputes both distances on every comparison, so a list of n bombs costs on the order of n log n distance calls rather than n.

I prefer computing each distance once into a float array and sorting an index array over it. The comparison becomes distances[a].CompareTo(distances[b]). When two distances are exactly equal it falls back to a.CompareTo(b), the index in the copy of Scene.Bombs. That makes the result deterministic without depending on Array.Sort being stable, which it is not. In the example above, the bomb at 1.234 now always comes first. If two bombs are both exactly 2.0 away, the one that appears earlier in Scene.Bombs is tried first, where before it depended on the sort.

Another option the code suggests is to keep the lambda and just raise the scale factor, for instance to 10000. That shrinks the blind spot but does not remove it, still leaves ties unordered, and still recomputes distances, so I reject it. Sorting on Bomb keys with a dictionary would also work, but it would lean on Bomb's equality and hashing. Parallel arrays indexed by position avoid that question entirely.

Press takes the screen position, converts it to world space once, builds the nearest-first list, and tries placement. Only if placement reports failure does it try a drag. This is the same control flow as the old didTouch flag, now expressed through return values. Placement lives in TryPlaceTappedBomb and the drag search in TryStartDrag, and each returns true when it acts. The drag loop still skips unplaced bombs and stops at the first TryDrag that accepts. The placement loop still skips placed bombs and stops at the first bomb that IsTouching reports tapped and that _scene.AttemptAddBomb(worldPos, bomb) accepts.

One detail needs care. The old code computed xpos from a fresh read of MousePosition.x rather than from screenPos. In the new method xpos comes from the screenPos parameter. When Update calls Press(MousePosition), both reads happen in the same frame and yield the same value, so a real press behaves identically. When Press is driven directly, the strip test applies to the position actually given, which is the only sensible meaning.

I keep the strip test as an xpos > MainButtonWidth condition wrapping the search, rather than inverting it to an early return on xpos <= MainButtonWidth. The two differ if Screen.width is zero and xpos becomes NaN. The original comparison skips the search in that case, and I do not want to change that.

The depth trick stays exactly as it was. screenPos.z is set to minus the camera's z, less 3, before ScreenToWorldPoint. screenPos is a Vector3 parameter passed by value, so setting its z inside TryPlaceTappedBomb does not leak back into Press. Scene.ScreenToWorld is still called on the position before that z is set, just as before.

Update keeps its guard that the current screen is InGame and keeps sole ownership of ButtonDown. A press sets it to true and any other frame sets it to false, as today. The menu keys are still handled after the press, in the same order. Press deliberately does not check the screen stack or touch ButtonDown. A caller that replays a press has already decided it wants one, and ButtonDown describes real input frames. Like AttemptSetBomb, it does not check for a missing Controls either. That convention is documented in the header comment, which I extend to name Press alongside AttemptSetBomb.

Comments that described the old inline sort go away with it. The remark that bombs less than 0.01 apart compare equal is no longer true. The new summary on the ordering method says that distances are compared exactly and that ties keep their order in Scene.Bombs. The comment about the IsTouching depth and the one describing xpos as a fraction of screen width move with their code.

The existing callers are unaffected. InGame constructs a Controls with the scene and calls Update each frame, and that still works. Bomb reads Controls.MousePosition and calls AttemptSetBomb, and neither changes. LevelSelect reads MousePosition. The play tests call AttemptSetBomb with fixed screen positions, and SetBomb's viewport corner test is left alone. ButtonDown keeps its name and meaning.

Edge cases: an empty Scene.Bombs gives zero-length arrays, an empty sorted list, and both loops fall straight through, which matches the old behaviour. A single bomb needs no comparison. A bomb placed by the placement loop cannot then be offered a drag in the same press, because Press returns as soon as placement succeeds. When AttemptAddBomb refuses a tapped bomb, the search moves on to the next tapped unplaced bomb and then, if none succeeds, to the drag search.

A test should pin down several things. Press at a position right of the strip over an unplaced bomb places that bomb. The same press left of 30 percent of the width does not place it, but can still start a drag on a placed bomb. With two placed bombs at distances such as 1.234 and 1.239 that both accept drags, the nearer one receives the drag every time. With two placed bombs at exactly equal distance, the one earlier in Scene.Bombs receives it.

@@ -1,8 +1,10 @@
 /*
  * Turns in-game presses into bomb actions. On a fresh press it first tries to place an unplaced
  * bomb that was tapped, but only to the right of the button strip. Failing that, it lets the
- * nearest placed bomb that accepts start a drag. Menu or M opens the in-game menu. _scene is
- * static and set by the constructor, so AttemptSetBomb needs a Controls to exist first.
+ * nearest placed bomb that accepts start a drag. Press runs the same steps for any screen
+ * position, so a press can be driven without real input. Menu or M opens the in-game menu.
+ * _scene is static and set by the constructor, so AttemptSetBomb and Press need a Controls to
+ * exist first.
  */
 using System;
 using System.Collections.Generic;
@@ -29,57 +31,7 @@
         if (!(Game.ScreenStack.Current is InGame)) return;
         if (Input.GetMouseButtonDown(0) && !ButtonDown)
         {
-            Vector3 screenPos = MousePosition;
-            Vector3 worldPos = Scene.ScreenToWorld(screenPos);
-            var didTouch = false;
-
-            var placedBombs  = new List<Bomb>(Scene.Bombs);
-            // Sorts nearest first so the closest bomb is tried first. Distances are scaled by 100
-            // and truncated to int, so bombs less than 0.01 apart compare equal.
-            placedBombs.Sort((b1, b2) => (int)(Vector3.Distance(b1.Position, worldPos)*100 - Vector3.Distance(b2.Position, worldPos)*100));
-
-            // Behind the control buttons, we can search
-            var xpos = (MousePosition.x / Screen.width);
-            // xpos is the fraction of the screen width, so only presses beyond the left 30 percent
-            // can pick up a new bomb.
-            if (xpos > MainButtonWidth)
-            {
-                // Unprojects at a depth of minus the camera's z, less 3, which is the depth at
-                // which IsTouching tests the tap.
-                screenPos.z = -Camera.mainCamera.transform.position.z -3;
-                Vector3 p = Camera.mainCamera.ScreenToWorldPoint(screenPos);
-
-                foreach (Bomb bomb in placedBombs)
-                {
-                    if (bomb.IsPlaced)
-                        continue;
-
-                    // see if it's been tapped
-                    if (bomb.IsTouching(p) && _scene.AttemptAddBomb(worldPos, bomb))
-                    {
-                        didTouch = true;
-                    	break;
-                    }
-                }
-            }
-
-            // see if it's been already placed and is being dragged
-            if (!didTouch)
-            {
-                foreach (Bomb bomb in placedBombs)
-                {
-                    if (!bomb.IsPlaced)
-                        continue;
-
-                    // The first placed bomb, in nearest-first order, that accepts the drag ends
-                    // the search.
-                    if (bomb.TryDrag(worldPos))
-                    {
-                        break;
-                    }
-                }
-            }
-
+            Press(MousePosition);
             ButtonDown = true;
         }
         else
@@ -91,6 +43,96 @@
             Sound.PlaySound("Button", null);
 		    Game.ScreenStack.Next(new InGameMenu());
 		}
+    }
+
+    /// <summary>
+    /// Handles a fresh press at the given screen position the way Update handles a real one: it
+    /// first tries to place a tapped unplaced bomb, and failing that lets the nearest placed bomb
+    /// that accepts start a drag. It neither reads nor sets ButtonDown, and it does not check the
+    /// current screen.
+    /// </summary>
+    public static void Press(Vector3 screenPos)
+    {
+        Vector3 worldPos = Scene.ScreenToWorld(screenPos);
+        List<Bomb> bombsByDistance = NearestFirst(worldPos);
+
+        if (!TryPlaceTappedBomb(screenPos, worldPos, bombsByDistance))
+            TryStartDrag(worldPos, bombsByDistance);
+    }
+
+    /// <summary>
+    /// Returns every bomb in the scene, nearest to worldPos first. Each distance is measured once
+    /// and compared exactly; bombs at the same distance keep their order in Scene.Bombs.
+    /// </summary>
+    private static List<Bomb> NearestFirst(Vector3 worldPos)
+    {
+        var bombs = new List<Bomb>(Scene.Bombs);
+        var distances = new float[bombs.Count];
+        var order = new int[bombs.Count];
+        for (int i = 0; i < bombs.Count; i++)
+        {
+            distances[i] = Vector3.Distance(bombs[i].Position, worldPos);
+            order[i] = i;
+        }
+
+        // Array.Sort is not stable, so equal distances fall back to the original index.
+        Array.Sort(order, (a, b) =>
+        {
+            int byDistance = distances[a].CompareTo(distances[b]);
+            return byDistance != 0 ? byDistance : a.CompareTo(b);
+        });
+
+        var sorted = new List<Bomb>(bombs.Count);
+        foreach (int i in order)
+            sorted.Add(bombs[i]);
+        return sorted;
+    }
+
+    /// <summary>
+    /// Places the nearest tapped unplaced bomb that the scene accepts. Only presses beyond the
+    /// left 30 percent of the screen width are searched. Returns true if a bomb was placed.
+    /// </summary>
+    private static bool TryPlaceTappedBomb(Vector3 screenPos, Vector3 worldPos, List<Bomb> bombsByDistance)
+    {
+        // xpos is the fraction of the screen width; behind the control buttons, we can search
+        var xpos = (screenPos.x / Screen.width);
+        if (xpos > MainButtonWidth)
+        {
+            // Unprojects at a depth of minus the camera's z, less 3, which is the depth at
+            // which IsTouching tests the tap.
+            screenPos.z = -Camera.mainCamera.transform.position.z -3;
+            Vector3 p = Camera.mainCamera.ScreenToWorldPoint(screenPos);
+
+            foreach (Bomb bomb in bombsByDistance)
+            {
+                if (bomb.IsPlaced)
+                    continue;
+
+                // see if it's been tapped
+                if (bomb.IsTouching(p) && _scene.AttemptAddBomb(worldPos, bomb))
+                    return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Offers a drag to the placed bombs in nearest-first order. The first one that accepts ends
+    /// the search, and true is returned.
+    /// </summary>
+    private static bool TryStartDrag(Vector3 worldPos, List<Bomb> bombsByDistance)
+    {
+        foreach (Bomb bomb in bombsByDistance)
+        {
+            if (!bomb.IsPlaced)
+                continue;
+
+            if (bomb.TryDrag(worldPos))
+                return true;
+        }
+
+        return false;
     }
 
     public static void AttemptSetBomb(Vector3 screenPos)
